The set of control functions that the UI can edit is written out twice in FunctionManagerHelper: once in IsFunctionManaged and once in GetPanelData. Only a comment asks maintainers to keep them in step. If a kind is declared managed but has no panel, GetPanelData silently leaves the panel empty. Code outside the class also cannot ask which kinds are handled. We want one readable list of managed kinds that both methods obey, and a clear exception when a managed kind has no panel. Unmanaged keys must still give an empty panel, and existing keys must behave as now.

IsFunctionManaged today is a switch expression over 29 string constants that yields true for any of them and false through the discard arm. GetPanelData starts with panel.Delete() and then runs its own switch on the same kind of key, where a matching case sets Uc and Vm. Nothing in the code ties the two together. The header comment says that both accept the same 29 keys and that a new kind must be added to both methods, so the agreement rests on whoever edits next having read it.

The trouble is what happens when that rule is broken. The switch in GetPanelData has no default branch, and the comment near its end says so: a key without a case falls through, and the panel keeps the empty state left by Delete. That is a sensible answer for an unknown key. It is a poor answer for a key that IsFunctionManaged has just approved, because the two situations look exactly alike from outside.

The main view model asks IsFunctionManaged first and then calls GetPanelData with its FxPanelData. So a kind that is added to the first method and forgotten in the second gets past the check and ends in a blank panel with no hint of the cause. The opposite slip, a case without an entry in the first method, makes a finished panel unreachable by that route, while a direct call to GetPanelData would still fill it. Both halves should follow one statement of what is managed.

I take a concrete key to see the difference. Suppose someone adds "FxPump" to the pattern list and writes no case. Under the present lines IsFunctionManaged( "FxPump" ) returns true, GetPanelData clears the panel, matches nothing and returns normally with Uc and Vm null. Under the new lines, with "FxPump" in the list and still no case, the first call again returns true, but GetPanelData clears the panel, reaches the default branch and throws InvalidOperationException with the text "No panel is defined for the managed function 'FxPump'."

For a key that is complete today, such as "FxSmsMail", nothing moves. It is in the list, so IsFunctionManaged returns true. GetPanelData clears the panel, passes the new check, enters the same case and assigns a new SmsMailUc and a new SmsMailViewModel built from mvvm and iFx. The only extra work is one set lookup before the switch, which is negligible next to building a view.

The list itself becomes a private static HashSet named managedFunctions, and IsFunctionManaged shrinks to a Contains call on it. I pass StringComparer.Ordinal explicitly, because the constant patterns compare ordinally and case-sensitively and that has to survive. So "fxalarm" returns false before and after, and so does "FxAlarm " with a trailing space. A HashSet also accepts null as an argument to Contains and answers false, which matches what the discard arm gives for a null key now.

I could keep the constant patterns and only have GetPanelData call IsFunctionManaged. That would give the same check, but patterns cannot be walked: nothing could ask for all managed kinds, and a test would have to carry a third copy of the keys. Holding them as data lets me expose them through a ManagedFunctions property. I type it as IReadOnlyCollection of string, so a caller gets enumeration and a count but no Add or Remove on the declared type.

The other candidate is a dictionary from key to a pair of factories, with no switch at all. It would make a listed kind without a panel impossible by construction, and I do consider it. It also means rewriting every case into delegates at once, and "FxAlarm" differs from the rest because its view model also takes typ, so each delegate would have to carry an argument that only one of them uses. The gap here is silence, not the shape of the switch, so I leave the cases alone and make the mismatch loud.

In GetPanelData the order of steps matters. Delete has to stay first, so that an unmanaged key still clears whatever the previous function left in the panel; putting the check above it would leave a stale Uc and Vm behind. After Delete, a key that is not managed returns at once with the panel empty, which is the present result for an unknown or null key. Because Delete also precedes the throw, a caller that catches the exception holds an empty panel and not an old one.

With that early return in place, the default branch has one meaning only: the key is in the list and has no case. That is a programming mistake and not bad input, so InvalidOperationException fits better than an argument exception. Without the early return I could not throw there at all, since every unknown key would then raise, and a direct caller that relies on the quiet empty panel would break.

The reverse slip changes too, and I want that on purpose. If a case exists but its key is missing from the list, GetPanelData now returns with an empty panel where the present switch would fill it. That agrees with IsFunctionManaged saying false for the same key, so the two methods never give opposite answers. According to the header the two sets hold the same 29 keys at present, so no current key lands in this situation or in the throwing one.

Several comments become false and have to be put right together with the code. The header no longer describes two separate lists; it should say that a new kind needs a list entry and a case. The class summary says the class holds no state, which now has to mention the fixed list. The remark about constant patterns and the discard arm goes, and so does the one saying there is no default branch. I also document the exception on GetPanelData, in Italian like the parameter notes around it.

InvalidOperationException, StringComparer and HashSet need System and System.Collections.Generic, so I import both explicitly at the top. The project may already import them globally, which I have not checked; a repeated import would do no harm in that case. The list is filled once by the static initializer and the class never changes it afterwards, so the methods can still be called in any order.

A test should pin that ManagedFunctions holds 29 entries, that IsFunctionManaged is true for each, and that null, "fxalarm" and "FxAlarm " give false. It should also check that GetPanelData leaves a previously filled panel empty for an unmanaged key. The most useful check walks ManagedFunctions, calls GetPanelData for each key and asserts that Uc and Vm are both set. That one probably needs a UI thread and a workable main view model and function for the constructors, so it belongs with UI tests if the project has them.

@@ -2,10 +2,14 @@
  * Maps a panel key string, such as "FxAlarm", to the view and view model that edit one control
  * function. IsFunctionManaged tells whether a key is one of the handled function kinds.
  * GetPanelData empties the given PanelData and then fills its Uc and Vm with a new view and a new
- * view model, both built from the main view model and the function. The two methods accept the
- * same 29 keys, so a key that passes IsFunctionManaged always yields a filled panel. A new
- * function kind must be added to both methods to keep them in step.
+ * view model, both built from the main view model and the function. The handled kinds are listed
+ * once, in managedFunctions, and both methods go by that list. A key outside it is not managed and
+ * leaves the panel empty. A listed key that has no case in GetPanelData raises an exception, so the
+ * omission does not pass as an empty panel. A new function kind needs a list entry and a case.
+ * ManagedFunctions exposes the list for reading.
  */
+using System;
+using System.Collections.Generic;
 using FENTATIA.Model.Core.Functions;
 using FENTATIA.UI.FunctionManagers.FxAlarm;
 using FENTATIA.UI.FunctionManagers.FxAnalogOutput10V;
@@ -41,10 +45,49 @@
 namespace FENTATIA.UI.FunctionManagers;
 
 /// <summary>
-/// Holds no state, so the two methods can be called in any order. GetPanelData needs a non-null
-/// panel because its first step calls panel.Delete.
+/// Holds only the fixed list of managed keys, so its members can be used in any order.
+/// GetPanelData needs a non-null panel because its first step calls panel.Delete.
 /// </summary>
 public static class FunctionManagerHelper {
+
+    // One entry per handled function kind, in the same order as the cases of GetPanelData so that
+    // the two can be compared side by side. The set is never changed after it is built.
+    private static readonly HashSet<string> managedFunctions = new( StringComparer.Ordinal ) {
+        "FxAlarm",
+        "FxComparator",
+        "FxMath",
+        "FxMultigate",
+        "FxTimerDelay",
+        "FxTimerInterval",
+        "FxTimerRecycle",
+        "FxCounter",
+        "FxIntruderMain",
+        "FxIntruderZone",
+        "FxSiren",
+        "FxCounterAlarm",
+        "FxHourCounter",
+        "FxAstronomicalClock",
+        "FxCarHeating",
+        "FxSwitch",
+        "FxSystem",
+        "FxSmartLight",
+        "FxSequence",
+        "FxCalendar",
+        "FxSmartCalendar",
+        "FxAnalogOutput10V",
+        "FxDctOutputAnalog",
+        "FxDctOutputDigital",
+        "FxDctOutputMultistate",
+        "FxTemperatureZone",
+        "FxTemperatureSystem",
+        "FxMotor",
+        "FxSmsMail"
+    };
+
+    /// <summary>
+    /// Elenco dei Panel ID delle funzioni di controllo gestite.
+    /// </summary>
+    public static IReadOnlyCollection<string> ManagedFunctions => managedFunctions;
 
     /// <summary>
     /// Funzione per stabilire se la gestione richiesta fa parte delle funzioni di controllo gestite.
@@ -52,41 +95,9 @@
     /// <param name="pn">Panel ID.</param>
     /// <returns></returns>
     public static bool IsFunctionManaged( string pn ) {
-        // String constant patterns compare ordinally and case-sensitively, so "fxalarm", or
-        // "FxAlarm " with a trailing space, returns false. A null key matches no constant, reaches
-        // the discard arm and also returns false.
-        return pn switch {
-            "FxAlarm" or
-            "FxSiren" or
-            "FxMotor" or
-            "FxComparator" or
-            "FxTimerDelay" or
-            "FxCarHeating" or
-            "FxSmartLight" or
-            "FxMath" or
-            "FxMultigate" or
-            "FxTimerInterval" or
-            "FxSmartCalendar" or
-            "FxTimerRecycle" or
-            "FxIntruderMain" or
-            "FxIntruderZone" or
-            "FxCounterAlarm" or
-            "FxCounter" or
-            "FxSmsMail" or
-            "FxHourCounter" or
-            "FxAstronomicalClock" or
-            "FxTemperatureSystem" or
-            "FxSwitch" or
-            "FxSystem" or
-            "FxSequence" or
-            "FxCalendar" or
-            "FxAnalogOutput10V" or
-            "FxDctOutputAnalog" or
-            "FxTemperatureZone" or
-            "FxDctOutputDigital" or
-            "FxDctOutputMultistate" => true,
-            _ => false
-        };
+        // The set compares ordinally and case-sensitively, so "fxalarm", or "FxAlarm " with a
+        // trailing space, returns false. A null key is not in the set and also returns false.
+        return managedFunctions.Contains( pn );
     }
 
     /// <summary>
@@ -97,11 +108,17 @@
     /// <param name="iFx">Elemento di riferimento.</param>
     /// <param name="typ">Tipo di control obj.</param>
     /// <param name="panel">PanelData con le informazioni del panel.</param>
+    /// <exception cref="InvalidOperationException">Funzione gestita ma senza view e view model.</exception>
     public static void GetPanelData( MainViewViewModel mvvm, string pn, IFunction iFx, int? typ, PanelData panel ) {
-        // Clearing first means a key with no case leaves Uc and Vm null rather than holding the
+        // Clearing first means an unmanaged key leaves Uc and Vm null rather than holding the
         // previous function's pair. PanelData.Valid then returns false and sets no DataContext.
         // FunctionManagerTitle is not touched here.
         panel.Delete();
+
+        // A null or unknown key stops here, and the panel keeps the empty state left by Delete.
+        if ( !IsFunctionManaged( pn ) )
+            return;
+
         switch ( pn ) {
             case "FxAlarm":
                 panel.Uc = new AlarmUc();
@@ -248,13 +265,16 @@
                 panel.Vm = new MotorViewModel( mvvm, iFx );
                 break;
 
-            // There is no default branch. A null or unknown key falls through all cases, and the
-            // panel keeps the empty state left by Delete.
             case "FxSmsMail":
                 panel.Uc = new SmsMailUc();
                 panel.Vm = new SmsMailViewModel( mvvm, iFx );
                 break;
 
+            // Only keys in managedFunctions reach the switch, so this branch means that a kind
+            // was listed there without getting a case here.
+            default:
+                throw new InvalidOperationException( $"No panel is defined for the managed function '{pn}'." );
+
         }
     }
 
